When an interaction ends, everyone it repositioned is always sent back to where they stood before. Some interactions should finish with the player and other characters staying at their new spots. Let designers choose this per interactable, with existing ones still returning everyone as they do today.

WrapUpCoroutine calls MoveCharacters(false) unconditionally once the return blend is over, right after the characters are shown and just before SetBezos(true) gives movement back. The relocation fields let a designer say where characters go, but nothing there says whether they come back. An interaction meant to carry the player across a gap or into another room therefore cannot end there unless a subclass steps in. DialogueTrigger calls Setup and End directly on an InteractBase, so the choice fits best on the component itself, as a setting beside the reposition lists.

I add a public bool, returnCharactersOnEnd, defaulting to true, and branch on it in WrapUpCoroutine. Emptying repositionTargetTransforms is no substitute, since that also loses the move on the way in. Overriding MoveCharacters in a subclass would work, but it costs a class for what is a per-scene decision. Because the initializer is true, components saved without the field should load with the current behaviour, and PosterQuestController inherits the same default.

Skipping the call alone is not enough. Entries are only added to the stored lists while no player position is saved, so a leftover save would make the next entry keep the old spots. The other branch therefore clears storedPlayerPosition and replaces both lists with empty ones. Clearing only the position would be worse: new entries would land behind stale ones, and index i would no longer match otherCharsToMove[i]. One consequence is that a subclass overriding MoveCharacters gets no false call from the wrap-up when the setting is off, which follows from what the setting means.

Take a player saved at (0, 0, 0) and repositioned to (10, 0, 5). Today the wrap-up puts them back at (0, 0, 0), and with the setting on it still does. With it off they stay at (10, 0, 5) and the save is gone, so a later entry can record (10, 0, 5). A test should pin both outcomes, plus a second run after the setting is switched back on, which should return everyone to the latest starting spots. It still has to be checked in a scene that the camera settles well on a player who has stayed put.

@@ -35,10 +35,13 @@
         [Header("Character Relocation")]
         public List<Transform> repositionTargetTransforms = new List<Transform>();
         public List<Transform> otherCharsToMove = new List<Transform>();
+        [Tooltip("Turn off to leave the player and the other characters at their reposition targets when the mode ends")]
+        public bool returnCharactersOnEnd = true;
         /// <summary>
         /// Filled in the same order as otherCharsToMove, so index i in each stored list belongs to
         /// otherCharsToMove[i]. Entries are only added while no player position is saved, and both
-        /// lists are replaced with empty ones on restore.
+        /// lists are replaced with empty ones on restore, or at wrap-up when returnCharactersOnEnd
+        /// is off.
         /// </summary>
         private List<Vector3?> storedOtherCharsPositions = new List<Vector3?>();
         private List<Quaternion?> storedOtherCharsRotations = new List<Quaternion?>();
@@ -296,8 +299,9 @@
 
         /// <summary>
         /// interactStarted drops first so subclasses stop reacting to input. Characters are shown
-        /// and moved back only after the return blend. Then movement comes back and the minigame
-        /// flag is cleared before the outcome trigger fires.
+        /// only after the return blend, and are then moved back unless returnCharactersOnEnd is
+        /// off. Then movement comes back and the minigame flag is cleared before the outcome
+        /// trigger fires.
         /// </summary>
         protected IEnumerator WrapUpCoroutine()
         {
@@ -310,7 +314,15 @@
             }
 
             SetCharacterVisibility(true);
-            MoveCharacters(false);
+            if (returnCharactersOnEnd)
+                MoveCharacters(false);
+            else
+            {
+                // Drop the save, so the next entry records where everyone stands now.
+                storedPlayerPosition = null;
+                storedOtherCharsPositions = new List<Vector3?>();
+                storedOtherCharsRotations = new List<Quaternion?>();
+            }
             SetBezos(true);
 
             QuaroRaController.inMinigame = false;
